The event summary widget lists each event source with its own count, but never shows how many events there are in all for the chosen domain, role and day range. Users have to add the counts up by hand. The widget should show an overall total under the list.

When the query returns rows, RenderResults walks `result.Rows` twice. The first pass writes the `eventNames` array for the jqplot pie, one `[name, total]` pair per row. The second pass writes one table row per source: a legend swatch, an icon, the linked source name, and the row's `Total` right-aligned. Then the table closes. Nothing sums the counts. A pie chart shows only proportions, so the absolute total for the period is not shown anywhere in the widget.

I want to add up the totals during the first loop, since it already visits every row. That avoids a third pass over the table and keeps the second loop as it is. I will use a `long` accumulator. The column type is not certain here, so `Convert.ToInt64` is the safe way to read it. The summary row goes in just before the table's closing `</tbody></table>` write. That way it sits inside the same `#eventsummary` table and picks up the existing padding and alignment styles. The alternative is to put the total into the widget title, but that would change a text people already see. A footer row only adds something new.

Two edge cases matter. A `DBNull` in `Total` would make `Convert.ToInt64` throw, so I skip null values; they count as nothing. The legend colouring script selects `.legend` elements and pairs them by index with `series[i]`. The footer row therefore must not contain a `.legend` div, or it would take a colour index that has no matching series. I leave its first cells empty. The empty-result and `State == null` branches are unchanged, and so is the chart data.

For example, if the rows have totals 12 and 30, the table today ends after the second source row. With this change it ends with a bold "Total" row showing 42. If one row's `Total` is null and the other is 7, the footer shows 7. A test should check the summed value, the null case, and that the number of `.legend` elements still equals the row count.

@@ -94,8 +94,13 @@
 
             int index = 0;
             int count = result.Rows.Count;
+            long grandTotal = 0;
             foreach (DataRow row in result.Rows)
             {
+                if (row["Total"] != DBNull.Value)
+                {
+                    grandTotal += Convert.ToInt64(row["Total"]);
+                }
                 Response.Write("\n            [\"" + HttpUtility.HtmlEncode(row["Sourcename"]) + "\", " + HttpUtility.HtmlEncode(row["Total"]) + "]");
                 if (++index < count)
                 {
@@ -189,6 +194,15 @@
            ");
             }
             
+            Response.Write(@"
+            <tr>
+                <td></td>
+                <td width=""6""></td>
+                <td><strong>Total</strong></td>
+                <td align=""right"" style=""text-align:right""><strong>" + grandTotal + @"</strong></td>
+            </tr>
+           ");
+
               Response.Write(@"              
               </tbody></table>  
     </div>
